Every serialization tick, the writing side allocates a fresh byte array for each frame it sends. This runs at the network send rate for as long as the local player owns the view, so it produces a steady stream of garbage. Most of that garbage is the same size from tick to tick.

Frame data should be sent from buffers that are reused across updates. The bytes on the wire and the read side must stay exactly as they are today.

In the writing branch of OnPhotonSerializeView, the loop over syncCount builds a new PhotonFrameBufferMessage for each frame. It sets data.length from frameBytes.length, allocates data.bytes as a new array of exactly that length, copies the frame into it, and hands the message to stream.SendNext. This happens on every update while CanSend() is true. With three frames of 120 bytes at 20 updates per second, that is 60 short-lived arrays and roughly 7 KB of garbage per second. That is a classic source of GC spikes in Unity, and it costs the most on exactly the client that is producing the frames.

The frame slots are stable. Slot i carries the same kind of data every tick, and its size changes rarely. So I want one byte array per slot index, kept in a field and grown only when a frame no longer fits. The comment above the copy already states the contract that makes this possible: Serialize writes exactly data.length bytes of data.bytes. A buffer that is longer than the frame is therefore harmless as long as data.length is the frame's length.

I will keep creating a new PhotonFrameBufferMessage per frame. The wrapper is tiny, and reusing it has a risk. If the view is observed in an "on change" mode, PUN probably compares the previously sent objects with the new ones. If the same instance were handed over every tick, it could be judged unchanged and never sent. Reusing only the byte storage keeps the object identity behaviour of today. I also considered renting from a shared pool. But the slots are owned by this controller and indexed the same way every tick, so a plain per-index array is simpler and needs nothing beyond Array.Resize from System, which is already imported.

Some edge cases need care. Slot indices can grow up to 254, since the count is a byte, and the array of buffers is resized to index + 1 on demand. A frame of length 0 gets an empty array the first time, and that array is then reused. Buffers only ever grow, so memory is bounded by the largest frame seen per slot. Take this example: slot 0 sends 150 bytes, then 100. The first tick allocates 150 bytes. The second tick allocates nothing and sends a message with length 100 over that same 150-byte array. Today the second tick would allocate a fresh 100-byte array. The wire content is 100 bytes in both cases.

Reuse is only safe if PUN serializes the event before the next OnPhotonSerializeView call overwrites the buffer. That is probably the case, because the outgoing event is serialized when it is raised, but it should be checked against the PUN version in use. CopyIntoArray is probably copying only frameBytes.length bytes, and that still has to be confirmed. I must also fix the comment that says both fields describe the same frame, since the array may now be longer. A test should send two updates with a shrinking and then growing frame size. It should check that the reader's slot receives exactly the sent bytes and length each time, and that the same array is reused when the size does not grow.

@@ -32,6 +32,25 @@
 
         // callbacks
         public Action<Player, Player> OnOwnershipTransfered;
+
+        // per-slot send buffers, reused across updates and grown only when a frame no longer fits
+        private byte[][] sendBuffers = new byte[0][];
+
+        private byte[] GetSendBuffer(int index, int length)
+        {
+            if (index >= sendBuffers.Length)
+            {
+                Array.Resize(ref sendBuffers, index + 1);
+            }
+
+            byte[] buffer = sendBuffers[index];
+            if (buffer == null || buffer.Length < length)
+            {
+                buffer = new byte[length];
+                sendBuffers[index] = buffer;
+            }
+            return buffer;
+        }
         
         // check abstract properties
         public override bool IsCommunicationActive => !PhotonNetwork.OfflineMode && PhotonNetwork.InRoom && photonView.IsMine && PhotonNetwork.CurrentRoom.PlayerCount > 1;
@@ -95,10 +114,10 @@
 
                         // Wrap bytes in object
                         var data = new PhotonFrameBufferMessage();
-                        // Serialize writes exactly data.length bytes of data.bytes, so both must
-                        // describe the same frame.
+                        // Serialize writes exactly data.length bytes of data.bytes, so the reused
+                        // buffer may be longer than the frame as long as data.length is the frame's.
                         data.length = (short)frameBytes.length;
-                        data.bytes = new byte[frameBytes.length];
+                        data.bytes = GetSendBuffer(i, frameBytes.length);
                         frameBytes.CopyIntoArray(data.bytes, 0);
                                                                         
                         // Send buffer
